The Chartboost interstitial node offers a Did Click output, and the ads manager graph already has handlers for it, but it never fires. When a player taps an interstitial, the graph hears nothing, so anything wired to that output silently never runs. Did Click should fire once for each click the SDK reports, carrying the ad's location and 0 as the error, and only while the component is enabled, like the node's other events. Those other events must keep behaving as they do today, and the comments should describe the full set of callbacks the node relays.

The node declares DidClickInterstitialEvent with the friendly name Did Click, right between Did Cache and Did Close, so a graph author sees an output that looks as real as its neighbours. Nothing feeds it. In OnEnable the subscriptions go straight from didCacheInterstitial to didCloseInterstitial, OnDisable has the same gap, and the private handlers go from DidCache to DidClose. The header comment even lists the relayed callbacks as cache, close, dismiss, failed load and display, with no click among them.

This is worse than a missing feature because it fails quietly. The ads manager graph has a method Instance_DidClickInterstitialEvent_24 that takes the node's TriggerEventArgs, and it detaches a corresponding _320 handler from the same event elsewhere. That code compiles and attaches without complaint, since the event exists; it simply never gets called. Removing the event would therefore break callers, and it would also be the wrong answer, because a click is something the SDK does report. The event has to be given its source.

The fix follows the shape already used for the other callbacks: subscribe to Chartboost.didClickInterstitial in OnEnable, unsubscribe in OnDisable, and add a small DidClick method that hands DidClickInterstitialEvent, the location and 0 to Raise. The SDK's click callback should take a single CBLocation like the cache and close ones, so a handler with the same signature fits; the compiler will confirm that against the SDK version in the project. I place click after cache in each list, which matches the order of the event declarations and makes a future gap easier to spot.

One alternative would be to infer a click from what the node already receives, for instance by raising Did Click from DidClose or DidDismiss. That would be a guess: an ad can be closed without being tapped, so the graph would count clicks that never happened. Another would be to hold the click back until the ad goes away, so the graph sees one tidy sequence. I don't want that either. The node is a relay, and the neighbouring handlers pass each callback on directly, so the order of click, close and dismiss should remain whatever the SDK produces.

Take a click on an ad whose location has the string form "Default". Today the SDK invokes its click callback, this component has no handler on it, and a graph method wired to Did Click receives nothing at all. With the new subscription, DidClick runs and the graph method is called once with Location "Default" and Error 0. For contrast, a cache callback for the same location goes through DidCache and arrives with "Default" and 0 both before and after, because that line and its subscription stay as they are.

The removal in OnDisable matters as much as the addition. The SDK's callbacks are static, so they outlive any one component. If click were attached in OnEnable and never detached, then enabling, disabling and enabling the component again would leave two attachments, and a single tap would reach the graph twice. A disabled component would also keep reporting clicks. With the matching line in place, the same sequence leaves exactly one attachment, and a disabled component has none.

The one change callers will notice is that graphs with something wired to Did Click will start running it. That is the purpose, but whatever hangs off those outputs has probably never executed in play, so the ads manager's click handlers should be checked for side effects such as pausing or counting. Names, the delegate type and the argument class are untouched, so existing hookups compile as they are.

The comments need to move with the code. The header's list of callbacks would be false by omission, so click joins it, and I state there that each declared event has a callback behind it. The OnEnable summary mentions the display routing and the matching removals in OnDisable, and I extend it to say the remaining handlers share their callback's name. On the event itself, a short summary makes clear that it reports the tap alone and that closing and dismissing still arrive separately.

A test should enable the component, raise a click for one location and expect exactly one Did Click with that location's string and Error 0, with no Did Close or Did Dismiss alongside it. It should then disable the component, raise another click and expect silence, and finally re-enable it and expect one event per click rather than two. A cache callback in the same run should still reach only Did Cache.

@@ -1,8 +1,9 @@
 /*
- * Relays the Chartboost SDK's static interstitial callbacks (cache, close, dismiss, failed load,
- * display) to graph events, turning each CBLocation into its string form. A failed load carries
- * its CBImpressionError as an int, and the other callbacks pass 0 as Error. Handlers are attached
- * only while the component is enabled.
+ * Relays the Chartboost SDK's static interstitial callbacks (cache, click, close, dismiss, failed
+ * load, display) to graph events, turning each CBLocation into its string form. A failed load
+ * carries its CBImpressionError as an int, and the other callbacks pass 0 as Error. Handlers are
+ * attached only while the component is enabled. Each event the node declares has one SDK callback
+ * behind it.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,10 @@
    public delegate void uScriptEventHandler(object sender, TriggerEventArgs args);
 
    [FriendlyName("Did Cache")] public event uScriptEventHandler DidCacheInterstitialEvent;
+   /// <summary>
+   /// Raised when the player clicks the ad. It reports the click alone: Did Close and Did Dismiss
+   /// still come from their own SDK callbacks.
+   /// </summary>
    [FriendlyName("Did Click")] public event uScriptEventHandler DidClickInterstitialEvent;
    [FriendlyName("Did Close")] public event uScriptEventHandler DidCloseInterstitialEvent;
    [FriendlyName("Did Dismiss")] public event uScriptEventHandler DidDismissInterstitialEvent;
@@ -43,21 +48,29 @@
    [FriendlyName("Did Show")] public event uScriptEventHandler DidShowInterstitialEvent;
 
    /// <summary>
-   /// The SDK's display callback is routed to DidShow. Every subscription added here is removed by
-   /// the matching line in OnDisable.
+   /// The SDK's display callback is routed to DidShow; every other callback goes to the handler that
+   /// shares its name. The lines follow the order of the events declared above, so an event without
+   /// a source stands out. Every subscription added here is removed by the matching line in
+   /// OnDisable.
    /// </summary>
    void OnEnable()
    {
       Chartboost.didCacheInterstitial += DidCache;
+      Chartboost.didClickInterstitial += DidClick;
       Chartboost.didCloseInterstitial += DidClose;
       Chartboost.didDismissInterstitial += DidDismiss;
       Chartboost.didFailToLoadInterstitial += DidFailToLoad;
       Chartboost.didDisplayInterstitial += DidShow;
    }
 
+   /// <summary>
+   /// The SDK's callbacks are static and outlive this component. A handler left attached would keep
+   /// firing while disabled, and would fire twice per callback after the next OnEnable.
+   /// </summary>
    void OnDisable()
    {
       Chartboost.didCacheInterstitial -= DidCache;
+      Chartboost.didClickInterstitial -= DidClick;
       Chartboost.didCloseInterstitial -= DidClose;
       Chartboost.didDismissInterstitial -= DidDismiss;
       Chartboost.didFailToLoadInterstitial -= DidFailToLoad;
@@ -65,6 +78,11 @@
    }
 
    void DidCache(CBLocation location) { Raise(DidCacheInterstitialEvent, location, 0); }
+   /// <summary>
+   /// A click is passed on as soon as the SDK reports it, without waiting for the ad to close, so
+   /// the graph sees click, close and dismiss in the SDK's own order.
+   /// </summary>
+   void DidClick(CBLocation location) { Raise(DidClickInterstitialEvent, location, 0); }
    void DidClose(CBLocation location) { Raise(DidCloseInterstitialEvent, location, 0); }
    void DidDismiss(CBLocation location) { Raise(DidDismissInterstitialEvent, location, 0); }
    /// <summary>
